Opening a bad notice file fails in many different ways today. A wrong password or a damaged file surfaces as a raw cipher or XML exception. A file cut off after its header still pays for the full key derivation before failing. A notice that decrypts but has no title fails only after the reader has already remembered the opened-list path, so a later reply can still go out.

Every unreadable or incomplete notice should be rejected with the same kind of invalid-data error, carrying a clear message. This must happen before anything about the notice is recorded.

Read checks only the header: at least 16 bytes, and the ASCII "Salted__" magic. Everything after that is handed straight to PBKDF2 and then to TransformFinalBlock over data.Length - 16 bytes. Any failure past the header surfaces as whatever the cipher or the XML loader throws. The title is not looked at until XAttribute receives a null value. By that point _OpendListPath has already been assigned from saveDir.

So one kind of fault, "this file is not a notice I can show", reaches the caller as at least four exception types. InvalidDataException comes from the header check and CryptographicException from bad padding. XmlException appears in the rare case where a wrong key still yields valid padding. ArgumentNullException comes from a missing Title. The reader form probably has to catch broadly to cope with this. The existing test accepts any exception for a wrong password, which says the same.

The cleanest fix keeps InvalidDataException, which the header check already uses, as the one signal for a bad file, and raises it at the earliest point that can tell.

The first check is structural. AES-CBC with PKCS7 padding always produces a whole number of 16-byte blocks, and never zero blocks. So a payload length of zero, or one that is not a multiple of 16, is damaged whatever the password. Checking this before creating Rfc2898DeriveBytes spares 10000 iterations of work on a file that cannot decrypt. I keep the existing "under 16 bytes" header check and its comment exactly as they are. The new test covers only what follows the header, and I name the payload length cipherLength so TransformFinalBlock reuses it.

The second check covers decryption and parsing together. A wrong password almost always breaks the padding, which gives a CryptographicException. When it does not, the plaintext is noise and XElement.Load throws an XmlException. The caller cannot tell those two apart and should not need to, so both become the same InvalidDataException with a message meaning "wrong password or damaged file". The original exception is kept as the inner exception for diagnosis. XmlException needs a using for System.Xml.

I considered wrapping the whole body of Read in one catch instead. I rejected that because it would also swallow IO failures on OpendList.xml and report a disk problem as a bad password.

The third check concerns content. The documented format is a Notice root with Title and Context. Context may legitimately be absent: the cast just yields null, and nothing downstream needs it. Title cannot be absent, because the opened list is keyed by it. An empty Title element is fine, since the cast yields "" and XAttribute accepts that.

So I reject a root that is not Notice, or a missing Title element, before _OpendListPath is assigned. This moves the failure ahead of any state change. Today a titleless notice throws but still leaves _OpendListPath set, which the comment allows, since it only promises null until a Read gets past decryption. Both comments need mending. The one about XAttribute throwing after decryption becomes false and goes. The one on _OpendListPath now says it stays null until a Read gets a complete notice.

Some examples make the change concrete. Take a file of exactly 16 bytes, "Salted__" plus eight salt bytes. Today it derives key and IV and then fails inside TransformFinalBlock over zero bytes of input. Afterwards cipherLength is 0 and Read throws InvalidDataException "通知檔案已損毀" without deriving anything. A 20-byte file works the same way with cipherLength 4. Now take a correctly encrypted notice whose XML is a Notice element with only a Context child. Today it decrypts and builds a Notice with a null Title, then sets _OpendListPath and loads or creates the list. XAttribute then throws ArgumentNullException, so a following SendReply would still upload any existing list. Afterwards it throws InvalidDataException "通知檔案內容不完整", and _OpendListPath remains null.

Callers will see different exception types for the failure cases. Wrong passwords and damaged files now give InvalidDataException instead of CryptographicException or XmlException, and a missing title gives it instead of ArgumentNullException. The existing ThrowsAny test still passes. Valid notices take exactly the same path as before and write the same list entry, so the stored OpendList format and the reply protocol are untouched.

Tests should pin several things. A wrong password must throw InvalidDataException specifically. A file truncated to 16 bytes, or to a length that is not block-aligned, must throw it too. A notice without Title must throw it and leave no OpendList.xml in saveDir. SendReply on that reader must still make no request.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 using FBMMS.Reader.Data;
@@ -28,6 +29,11 @@
             // cannot be valid.
             if (data.Length < 16 || Encoding.ASCII.GetString(data, 0, 8) != "Salted__")
                 throw new InvalidDataException("不是Contoso加密通知檔案");
+            // CBC with PKCS7 padding always writes at least one whole 16-byte block, so a file that
+            // stops at the header or is cut off mid-block is damaged, whatever the password.
+            int cipherLength = data.Length - 16;
+            if (cipherLength == 0 || cipherLength % 16 != 0)
+                throw new InvalidDataException("通知檔案已損毀");
 
             byte[] salt = new byte[8];
             Array.Copy(data, 8, salt, 0, 8);
@@ -40,15 +46,32 @@
                 aes.Key = kdf.GetBytes(32);
                 aes.IV = kdf.GetBytes(16);
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                    xml = XElement.Load(new MemoryStream(decryptor.TransformFinalBlock(data, 16, data.Length - 16)));
+                {
+                    // A wrong password almost always breaks the padding; the rare case where it
+                    // does not leaves bytes that are not XML. Both mean the same to the caller.
+                    try
+                    {
+                        xml = XElement.Load(new MemoryStream(decryptor.TransformFinalBlock(data, 16, cipherLength)));
+                    }
+                    catch (CryptographicException e)
+                    {
+                        throw new InvalidDataException("密碼錯誤或通知檔案已損毀", e);
+                    }
+                    catch (XmlException e)
+                    {
+                        throw new InvalidDataException("密碼錯誤或通知檔案已損毀", e);
+                    }
+                }
             }
+            // The opened list is keyed by title, so a notice without one is rejected before
+            // anything is recorded. An empty Title element is still accepted.
+            if (xml.Name != "Notice" || xml.Element("Title") == null)
+                throw new InvalidDataException("通知檔案內容不完整");
             Notice notice = new Notice { Title = (string)xml.Element("Title"), Context = (string)xml.Element("Context") };
 
-            // Kept for SendReply; stays null until a Read gets past decryption.
+            // Kept for SendReply; stays null until a Read gets a complete notice.
             _OpendListPath = Path.Combine(saveDir, "OpendList.xml");
             XElement list = File.Exists(_OpendListPath) ? XElement.Load(_OpendListPath) : new XElement("OpendList");
-            // A notice without a Title element makes XAttribute throw here, after decryption
-            // succeeded.
             list.Add(new XElement("Notice", new XAttribute("Title", notice.Title), new XAttribute("Opened", DateTime.Now)));
             list.Save(_OpendListPath);
             return notice;
